The toast check in the notice test only proves that three queued toasts appear in order 3, 2, 1. Its comment says each stays for two seconds, but nothing measures that: a toast that flashes for one frame, or one that lingers far too long, would still pass. It is also never checked that a toast raised after the queue has emptied is shown again. The test should pin down both.

Today the test presses JoinRoom_Button three times with no room number typed, which queues three toasts. It then polls 80 times, 0.1 s apart. Whenever Game.toastUI is active and Game.toastString.Count differs from the last value recorded, it appends that count. The only assertions are that the recorded sequence equals 3, 2, 1 and that the toast is hidden afterwards. The comment "one after another, two seconds each" makes a promise the code does not keep. The list holds no information about how long each count was on screen, so a broken timer that advanced the queue on every frame would still yield 3, 2, 1.

The simplest way to sharpen this is to record, for each queue length seen, how many 0.1 s steps the toast was visible with that length. A toast that lasts two seconds should cover about 20 steps. So the recorded list becomes pairs of count and step tally, and the order check reads only the counts. The polling itself stays the same: first check, then wait. The sequence of counts therefore comes out exactly as before, and the existing 3, 2, 1 assertion keeps its meaning.

I considered adding a stopwatch around the loop. The host's Wait advances game time rather than wall time, though, and host.pace is set to 0 earlier in this test. Counting polling steps measures game time directly, and that is what the toast's two-second timer runs on. The steps are coarse and the first check happens before any wait, so the tally can be off by a step or two at each boundary. I bound each tally with InRange 15 to 25 rather than demanding exactly 20. That still rejects a one-frame flash, which gives 1 or 2 steps, and a toast stuck for the whole 80-step window.

I also want the case where the queue drains and then fills again. If the toast coroutine were started only once, or refused to restart after hiding, a fourth toast would never appear. The screen is still NewCreateRoomUI at that point, because Back_Button comes next. So one more JoinRoom_Button press, followed by a 30-step watch, should show exactly one entry with count 1, lasting about 20 steps, and then the toast should be hidden again. Thirty steps is three seconds, which leaves room for a two-second toast plus the start and end boundaries.

Since the same polling now runs twice, I move it into a private helper on the test class. It takes the number of steps and returns the list of count and tally pairs. It uses only Game.toastUI, Game.toastString and host.Wait, exactly as the loop does now, plus KeyValuePair from System.Collections.Generic and Last from LINQ, both already imported.

For example, suppose the toast works as intended. The first watch then gives roughly (3, 20), (2, 20), (1, 20): the keys still equal 3, 2, 1, and every tally falls inside 15 to 25. The second watch gives roughly (1, 20). Now suppose a toast advances after a single frame. The old list would still be 3, 2, 1 and pass, while the new tallies would be about (3, 1), (2, 1), (1, 1) and fail the range check.

@@ -28,10 +28,15 @@
 
         host.Run("RoomList.OnActive SearchRoom_Button");
         for (int i = 0; i < 3; i++) host.Run("NewCreateRoomUI.OnActive JoinRoom_Button");   // no room number typed
-        List<int> shown = new List<int>();
-        for (int i = 0; i < 80; i++, host.Wait(0.1f))
-            if (Game.toastUI.activeSelf && (shown.Count == 0 || shown.Last() != Game.toastString.Count)) shown.Add(Game.toastString.Count);
-        Assert.Equal(new[] { 3, 2, 1 }, shown);   // one after another, two seconds each
+        List<KeyValuePair<int, int>> shown = WatchToasts(80);
+        Assert.Equal(new[] { 3, 2, 1 }, shown.Select(s => s.Key).ToList());   // one after another
+        Assert.All(shown, s => Assert.InRange(s.Value, 15, 25));   // two seconds each
+        Assert.False(Game.toastUI.activeSelf);
+
+        host.Run("NewCreateRoomUI.OnActive JoinRoom_Button");   // the queue starts again once drained
+        shown = WatchToasts(30);
+        Assert.Equal(new[] { 1 }, shown.Select(s => s.Key).ToList());
+        Assert.InRange(shown[0].Value, 15, 25);
         Assert.False(Game.toastUI.activeSelf);
 
         host.Run("NewCreateRoomUI.OnActive Back_Button");
@@ -46,4 +51,17 @@
         host.Wait(3);
         Assert.NotNull(GameObject.Find("LoadingUI"));   // scene 0 again
     }
+
+    // the queue lengths the toast showed, in order, and for how many 0.1 s steps each
+    List<KeyValuePair<int, int>> WatchToasts(int steps)
+    {
+        List<KeyValuePair<int, int>> shown = new List<KeyValuePair<int, int>>();
+        for (int i = 0; i < steps; i++, host.Wait(0.1f))
+            if (Game.toastUI.activeSelf)
+            {
+                if (shown.Count == 0 || shown.Last().Key != Game.toastString.Count) shown.Add(new KeyValuePair<int, int>(Game.toastString.Count, 1));
+                else shown[shown.Count - 1] = new KeyValuePair<int, int>(shown.Last().Key, shown.Last().Value + 1);
+            }
+        return shown;
+    }
 }
